Assigning BgColor on a PlottingSizeIndex has no visible effect: listeners are told it changed, but reading it back still gives the light grey or light salmon picked from SizeValue. Make an assigned background the one the entry reports, so single sizes in the grid can be highlighted. Assigning null should bring back the automatic colour. Callers also need to be able to ask whether an entry has its own background, and to return a whole PlottingSize to automatic colours in one step. Where the automatic colour applies, listeners should hear about BgColor when a SizeValue change switches it.

The BgColor property on PlottingSizeIndex is half built. Its setter compares the incoming brush with _BgColor, stores it and raises a change for BgColor. Its getter never looks at _BgColor; it tests SizeValue and returns a new LightGray brush for 0 or a new LightSalmon brush for anything else. A caller who assigns a brush therefore triggers a notification, and whoever reacts by reading the property gets the same colour as before.

Take an entry with SizeValue 4 and a yellow brush assigned to BgColor. Today the field holds yellow, the notification goes out, and the read gives LightSalmon. With the getter checking the field first, the same read gives the yellow brush that was assigned. If null is then assigned, the field is empty again and the read falls through to the SizeValue test, which gives LightSalmon as it does now.

I want null to mean "no brush of its own" because that is already the state of the field in a fresh entry. Nothing has to be initialised, and an entry whose BgColor is never touched keeps the colours it has. The alternative would be to drop the setter and admit that the colour is purely derived, but that takes away a public member and gives up the highlighting that the setter plainly invites. Storing the automatic brush in the field whenever SizeValue changes would be worse, since an assigned brush and an automatic one could then no longer be told apart.

That distinction matters to callers as well. BgColor always returns some brush, so reading it cannot reveal whether the colour was chosen by someone or derived. I add a read-only HasCustomBgColor that answers this from the field. Because a view may bind to it, the BgColor setter also raises it, but only when the answer flips: going from null to yellow raises it, going from yellow to green does not. BgColor itself is raised in both cases, as it is today.

There is a second gap in the SizeValue setter. It raises only SizeValue, although the automatic colour depends on that value. When an entry goes from 0 to 5, a view bound to BgColor is not told that the colour has moved from LightGray to LightSalmon. This belongs to the same piece of work: once null returns an entry to the automatic colour, that colour has to follow the value on screen too.

I raise BgColor from SizeValue only when the reported colour really switches. The setter notes whether the old value was zero, stores the new one, and afterwards compares. So 0 to 5 raises SizeValue and then BgColor, while 5 to 7 raises SizeValue alone, because both are LightSalmon. If a brush is assigned, the value has no influence on the colour and BgColor stays quiet. Raising it on every value change would be simpler, but each read of the automatic colour builds a new brush, so needless notifications would cause needless brushes.

For the whole grid I add ResetBgColors to PlottingSize. It walks Sizes and assigns null to each entry, so it goes through the same setter and the same notifications as a single reset. Entries without a brush of their own fail the setter's inequality check and raise nothing. It touches neither the values nor the list. A listener that adds or removes entries in Sizes while the loop runs would break the enumeration, but I see no reason for a colour listener to do that and do not guard against it.

Some details of the comparison are worth knowing. Brushes are compared by reference, so two separate yellow brushes count as different and raise a change; that is how the setter behaves already and it is harmless. Copying one entry's BgColor to another pins whatever brush was read, even an automatic one, and the receiving entry then stops following its value until it is reset. HasCustomBgColor makes that state easy to detect.

Existing use should be unaffected. MyuToPlotting builds each entry by setting its position, SizeValue, names and IsChecked and only then adds it to Sizes, and it does not assign a background there. Such entries keep their automatic colours. A non-zero value now also raises BgColor during that construction, but the entry is not in the grid yet, so probably nobody is listening. Any code elsewhere that assigns BgColor and has relied on nothing happening would now see its brush; that is the purpose, but it is worth a search.

Tests should pin down that an assigned brush is returned as the same instance for both zero and non-zero values, and that null restores LightGray or LightSalmon. They should record the raised names for 0 to 5, for 5 to 7, and for 0 to 5 with a brush assigned. One more should reset a grid of mixed entries and check that only those with their own brush raise anything. The opening comment, which ties the brush to the size value alone, needs rewording too.

@@ -2,8 +2,8 @@
  * Models a grid of size entries addressed by row and column. Each entry has a numeric size value
  * and a name built from its row and column names. PlottingSize keeps the grid dimensions and a
  * flat list of entries, and GetSizeIndex looks an entry up by its combined name. PlottingSizeIndex
- * raises change notifications for its editable fields and chooses its background brush by whether
- * its size value is zero.
+ * raises change notifications for its editable fields. Its background brush is the one assigned to
+ * it or, when none is assigned, one chosen by whether its size value is zero.
  */
 using System.Collections.ObjectModel;
 using Seldevik.ComponentModel;
@@ -68,6 +68,16 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Removes the assigned background from every entry, so that each one goes back to the
+		/// colour that follows from its size value.
+		/// </summary>
+		public void ResetBgColors()
+		{
+			foreach (PlottingSizeIndex o in Sizes)
+				o.BgColor = null;
+		}
+
 		public int GetSizeIndex(string p)
 		{
 			// Returns the value of the first entry whose combined name matches, so later
@@ -96,6 +106,10 @@
 		private string _ColName;
 
 		private bool _IsChecked;
+
+		/// <summary>
+		/// The assigned background, or null while the colour follows from the size value.
+		/// </summary>
 		private System.Windows.Media.Brush _BgColor;
 		#endregion
 
@@ -142,8 +156,14 @@
 			{
 				if (_SizeValue != value)
 				{
+					bool wasZero = _SizeValue == 0;
 					_SizeValue = value;
 					this.RaisePropertyChanged(() => this.SizeValue);
+
+					// The automatic colour only switches between zero and non-zero, and an
+					// assigned background does not depend on the value at all.
+					if (!HasCustomBgColor && wasZero != (_SizeValue == 0))
+						this.RaisePropertyChanged(() => this.BgColor);
 				}
 			}
 		}
@@ -206,12 +226,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a background is assigned through BgColor, false while the colour follows
+		/// from SizeValue.
+		/// </summary>
+		public bool HasCustomBgColor
+		{
+			get
+			{
+				return _BgColor != null;
+			}
+		}
+
+		/// <summary>
+		/// The background of the entry. Assign a brush to highlight the entry, or null to go back
+		/// to the colour that follows from SizeValue.
+		/// </summary>
 		public System.Windows.Media.Brush BgColor
 		{
 			get
 			{
-				// A new brush is built on each read from SizeValue alone: LightGray when it is 0
-				// and LightSalmon otherwise.
+				if (HasCustomBgColor)
+					return _BgColor;
+
+				// Without an assigned background a new brush is built on each read from SizeValue:
+				// LightGray when it is 0 and LightSalmon otherwise.
 				if (SizeValue == 0)
 					return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
 				return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightSalmon);
@@ -220,8 +259,11 @@
 			{
 				if (_BgColor != value)
 				{
+					bool hadCustomBgColor = HasCustomBgColor;
 					_BgColor = value;
 					this.RaisePropertyChanged(() => this.BgColor);
+					if (hadCustomBgColor != HasCustomBgColor)
+						this.RaisePropertyChanged(() => this.HasCustomBgColor);
 				}
 			}
 
